A player who has logged in, or whose token was remembered, has no way to log out. The account and the stored token stay until the game is closed, and the remembered token is reused at the next launch. We need a way to forget them, so that another player can log in on the same machine.

Today `user` is filled only at the end of `RequestTokenRoutine`. When "remember me" is on, the token is also copied to `OptionManager.instance.token`. Nothing ever clears either one. Once someone has logged in, every later `PostScore` sends that account's path and bearer token. A new login only overwrites the fields it finds. If the lookup matches no account, id, uuid, roles and email keep the previous player's values, while username and token are replaced. So a clean way to drop the session is missing.

I will add a public `Logout()`. It replaces `user` with a fresh `User`, which matches the field initialiser, instead of clearing fields one by one, so any field added to `User` later is covered too. It also sets the remembered token to null. It clears that token even when `rememberMe` is off, because a token saved earlier could still be there. It sends no request: the API here is token based, so forgetting the token locally is enough. `highScores` and the last response text are not tied to the account, so they stay as they are.

The awkward case is a login coroutine still waiting on the network when `Logout` is called. When it finishes, it would fill `user` again and could store the token again, undoing the logout. I will not use `StopAllCoroutines`. That would also kill pending registrations and score posts and leave their requests undisposed. Instead I keep a counter that `Logout` increments. `RequestTokenRoutine` reads the counter when it starts and ends quietly before touching `user` if the counter has changed. Because the check sits after the account lookup, it also covers a logout made during the first token request.

Example: after logging in as "alice" with id 3, `PostScore(menu, 300, "Niveau 2")` sends user "/api/users/3" with alice's bearer token. After `Logout()`, `user.token` is null and `user.id` is back to its default. That post goes out with no Authorization header and is probably refused. A test should check that after logout, user and the remembered token are both cleared, and that a login still in flight when `Logout` runs leaves them cleared.

@@ -66,6 +66,20 @@
         StartCoroutine(RequestTokenRoutine(caller, username, password, token));
     }
 
+    // Bumped by Logout, so a login still running at that moment does not fill user afterwards
+    private int loginGeneration;
+
+    /// <summary>
+    /// Forgets the logged-in account and the remembered token, so the next launch asks for the
+    /// credentials again. No request is sent.
+    /// </summary>
+    public void Logout()
+    {
+        loginGeneration++;
+        user = new User();
+        OptionManager.instance.token = null;
+    }
+
     public void PostRegisterationDatas(AbstractOnlineMonobehaviour caller, string username, string password, string email)
     {
         StartCoroutine(RegisterRoutine(caller, username, password, email));
@@ -113,6 +127,7 @@
 
     IEnumerator RequestTokenRoutine(AbstractOnlineMonobehaviour caller, string username, string password, string token)
     {
+        int generation = loginGeneration;
         UnityWebRequest request;
         // A credentials login first POSTs them; on failure the error is reported and the routine
         // ends without touching user.
@@ -146,6 +161,11 @@
         }
         User[] found = JsonHelper.FromJson<User>(JsonHelper.fixJson(request.downloadHandler.text)) ?? new User[0];
         request.Dispose();
+        // A Logout made while this login was waiting wins: user and the remembered token stay cleared
+        if (generation != loginGeneration)
+        {
+            yield break;
+        }
         // Every account whose username matches exactly is copied, so with several matches the last
         // one wins; with none, id, uuid, roles and email keep their earlier values while username
         // and token below are still set.
